Every call that creates an APIHelper worker starts a fresh application domain, and nothing ever unloads it. Each worker's domain, with its loaded assemblies, stays in the process until SpaceClaim exits, so memory grows with every document that goes through this path. The same happens when the worker's constructor fails: the domain is created, nobody gets hold of it, and it cannot be released. Callers need a way to release the domain behind a worker once they are done with it. A failed creation should leave no domain behind.

Today the public CreateTypeInNewDomain sleeps, then asks the private overload for an object and casts it to APIHelper. The private overload builds an AppDomainSetup whose ApplicationBase is the add-in folder and calls AppDomain.CreateDomain. It then returns whatever CreateInstanceAndUnwrap gives back. The AppDomain object is a local variable named domain and goes out of scope the moment the method returns. Only the proxy escapes. Nothing in the class keeps a reference to the domain, and nothing ever calls AppDomain.Unload.

A live domain is not collected just because nobody references the AppDomain object. It stays loaded, with every assembly it has pulled in, until it is explicitly unloaded or the process ends. The caller passes Path.GetTempFileName() as the domain name and stores the result in mCurrentInstance. That suggests the worker is replaced over time, and each replacement leaves its old domain resident. The failure path is worse. If the APIHelper constructor throws inside CreateInstanceAndUnwrap, the exception propagates, but the domain it ran in is still loaded, and no code anywhere can name it again.

I want the class that creates domains to own their lifetime. It keeps a record of each domain next to the proxy it handed out for it, and it offers one public way to unload the domain belonging to a given worker. I keep the record in a small private DomainEntry holding the APIHelper proxy and its AppDomain, in a static List guarded by a lock object. Creation can happen on any thread, and the list is shared.

I considered a dictionary keyed by the worker, but the key would be a transparent proxy. Its GetHashCode and Equals go through the remoting layer to the real object in the other domain, which is wasteful and breaks once that domain is gone. Matching with ReferenceEquals against the proxy the caller holds is purely local and always safe, and a linear FindIndex over a handful of entries costs nothing. I also considered having APIHelper unload its own domain. A domain cannot sensibly unload itself from a call that is running inside it, so the owner has to be the creating side, and that is this class.

To get the domain out of the private overload, I give it an out AppDomain parameter. It is private, so nothing else depends on its signature. The public CreateTypeInNewDomain(string) keeps its signature and return value, so the caller's assignment to mCurrentInstance is unaffected. The public method adds the entry under the lock only after the cast succeeds. A worker that was never handed out is therefore never registered. The sleep before creation stays as it is.

In the private overload, the CreateInstanceAndUnwrap call moves into a try block. If it throws, the catch unloads the domain and rethrows with a bare throw, so the caller sees the same exception it sees today. The Unload inside that catch is itself wrapped to swallow CannotUnloadAppDomainException. Otherwise a failing unload would replace the real construction error. I extend the existing comment about the proxy so it explains why the domain is unloaded there.

UnloadDomain(APIHelper) takes the entry out of the list while holding the lock, but calls AppDomain.Unload only after releasing it. Unload can block while threads in that domain are aborted, and I do not want a concurrent creation waiting on that. It returns false when the worker is unknown: a foreign proxy, null, or one whose domain was already unloaded. Calling it twice is therefore harmless. Exceptions from Unload itself, such as CannotUnloadAppDomainException, still reach the caller. The entry is already removed by then, so the class never tries again. The comment says the proxy must not be used afterwards, because any call on it would fail with AppDomainUnloadedException.

Take two workers, A and B, created one after the other. Under the present lines both domains stay loaded for the rest of the session, and there is no call that can release either. Under the new lines the list holds two entries. UnloadDomain(A) finds index 0, removes it, unloads A's domain and returns true, leaving only B's entry. A second UnloadDomain(A) finds nothing and returns false. Now suppose the APIHelper constructor throws. Today the exception reaches the caller and a nameless domain stays behind. With the change, the same exception reaches the caller, the domain is already unloaded, and nothing is added to the list.

The AssemblyResolve subscription on the current domain stays attached. Proxies and later domains still rely on it, and removing it when the list empties would change resolution behaviour for code outside this class. I need System.Collections.Generic for the list. Nothing else in the file changes. The caller probably wants to unload the previous mCurrentInstance before replacing it, but that belongs in APIHelper and still has to be checked there. A test should create two workers, then unload one. It should check the first unload returns true, a repeat returns false, and calls on the surviving proxy still work. A second test should make the constructor throw and confirm the original exception surfaces and no entry remains.

@@ -5,6 +5,7 @@
  * executing assembly's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -15,20 +16,38 @@
 {
     internal class AppDomainHelper
     {
+        // Every domain created here, paired with the proxy that was handed out for it, so that
+        // the domain can be unloaded once the worker is no longer needed.
+        private sealed class DomainEntry
+        {
+            public APIHelper Worker;
+            public AppDomain Domain;
+        }
+
+        private static readonly object            sDomainsLock = new object();
+        private static readonly List<DomainEntry> sDomains     = new List<DomainEntry>();
+
         public static APIHelper CreateTypeInNewDomain(string domainName)
         {
             // Blocks the calling thread for ten seconds before each new domain is created.
             Thread.Sleep(10000);
             Type currentType = typeof(APIHelper);
 
+            AppDomain domain;
             var worker      = (APIHelper)CreateTypeInNewDomain(domainName, 
                                                            currentType.Assembly.Location, 
-                                                           currentType.FullName);
+                                                           currentType.FullName,
+                                                           out domain);
+
+            lock (sDomainsLock)
+            {
+                sDomains.Add(new DomainEntry { Worker = worker, Domain = domain });
+            }
 
             return worker;
         }
 
-        private static object CreateTypeInNewDomain(string domainName, string assemblyPath, string typeName)
+        private static object CreateTypeInNewDomain(string domainName, string assemblyPath, string typeName, out AppDomain domain)
         {
             // Removing the handler before adding it keeps one subscription however many domains
             // are created.
@@ -47,11 +66,26 @@
             var currentEvidence = AppDomain.CurrentDomain.Evidence;
             var evidence   = new System.Security.Policy.Evidence(currentEvidence);
 
-            AppDomain domain = AppDomain.CreateDomain(domainName, evidence, domainInfo);
+            domain = AppDomain.CreateDomain(domainName, evidence, domainInfo);
 
             // Because APIHelper derives from MarshalByRefObject, this returns a proxy, and the
-            // APIHelper constructor runs in the new domain.
-            return domain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeName);
+            // APIHelper constructor runs in the new domain. If that fails, nobody receives the
+            // domain, so it is unloaded here instead of being left loaded.
+            try
+            {
+                return domain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeName);
+            }
+            catch
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                }
+                throw;
+            }
         }
 
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -79,5 +113,28 @@
         {
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
         }
+
+        // Unloads the domain that was created for the given worker. Returns false when the worker
+        // did not come from CreateTypeInNewDomain or its domain has already been unloaded. The
+        // proxy must not be used afterwards.
+        public static bool UnloadDomain(APIHelper worker)
+        {
+            DomainEntry entry;
+
+            lock (sDomainsLock)
+            {
+                int index = sDomains.FindIndex(e => ReferenceEquals(e.Worker, worker));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                entry = sDomains[index];
+                sDomains.RemoveAt(index);
+            }
+
+            AppDomain.Unload(entry.Domain);
+            return true;
+        }
     }
 }
